The code that turns consumed web part connections into a DataTable filter expression is harder to follow than it should be. Every clause is written with a trailing separator that is later cut off by a hard-coded character count, and the single-clause builder repeats its empty-value handling in each column-type branch, with the same date and text expression written out twice. Please simplify both so that separators never need trimming and each kind of clause is written once. The resulting filter strings must stay exactly as they are, since charts depend on them.

ModifyQueryForConsumer collects everything in one StringBuilder. Each connection that matches a column writes its clause followed by " AND ", and each value of a multi-valued connection writes its own clause followed by " OR ". The surplus separators are then taken off again: four characters for the last " OR ", five for the last " AND ". The numbers 4 and 5 are really the lengths of two string literals that stand elsewhere in the method, so the code is only right while the literals and the counts agree.

That arrangement also forces two special cases. A multi-valued connection with no values has to write "1 = 1 OR ", with a separator it does not need, purely so that the later removal has something to remove. At the end, a length below 5 stands for "no connection matched a column", which is a question about clauses asked in terms of characters. The long comments around these lines mostly explain the trimming rather than the filter.

GetConsumerQuery has a different kind of repetition. It first splits on column type and then, within each type, on whether the value is empty. The emptiness test is therefore written three times, and the expression "([{0}] = '' OR [{0}] IS NULL)" appears once for dates and once for text. The only type whose empty form differs is the numeric one, which checks IS NULL alone, and that one real difference is easy to miss among the nested branches.

For the first method I want to gather finished clauses in a list and let string.Join place the separators. Inside a multi-valued connection the same idea applies one level down: a list of alternatives, joined with " OR " and wrapped in parentheses. With no trailing separator there is nothing to count and nothing to cut. The other obvious route, keeping the builder and writing a separator before every clause but the first, still needs a length check or a flag at both levels, so it moves the bookkeeping instead of ending it.

I keep the foreach over ConsumedMultiValue and add to a list, rather than projecting the collection with Select. The loop is known to work with whatever type that property has, and a projection would make an assumption I would still have to check. I also pass arrays to string.Join, because that overload exists on every framework version this SharePoint code could plausibly target, while the one taking a sequence arrived later.

Take a text column Region with the values A and B in one multi-valued connection. Today the builder reaches "([Region] = 'A' OR [Region] = 'B' OR ", loses four characters, gains ") AND " and finally loses five, leaving "([Region] = 'A' OR [Region] = 'B')". With lists, the alternatives are "[Region] = 'A'" and "[Region] = 'B'"; joining and wrapping them gives the same text directly. If that is the only connection, the outer join has one element and adds nothing.

The case with no chosen value needs care, because joining an empty list would yield "()", which is not a usable filter. Today the result for such a connection is "(1 = 1)", reached by trimming the prefix. I add "1 = 1" as the sole alternative when the loop has produced none, so the clause is still "(1 = 1)" and the connection still filters nothing. When no connection matches a column at all, the outer list is empty and the join returns an empty string, which is what the length check returns now.

I leave the final Trim in place although it looks redundant. A numeric value is inserted unquoted, so a value of "5 " on Qty as the last clause ends the expression with a space, and today that space is trimmed to give "[Qty] = 5". Dropping the call would change that string. It costs nothing to keep, and the aim here is identical output.

For GetConsumerQuery I turn the nesting around: deal with the empty value first, then choose by type. An empty value on Qty gives "([Qty] IS NULL)" as before, and an empty value on a date column Due or a text column Name gives the combined empty-string or null check, now written once. Non-empty values then fall to three single returns: unquoted for numbers, wrapped in # for dates, quoted with doubled apostrophes for text. O'Neil on Name still becomes "[Name] = 'O''Neil'".

One detail of the reordering deserves attention. If the column name is not in the table, the lookup returns null, and the present code goes on to read DataType from it whenever the numeric test says no, even for an empty value. Testing emptiness before touching the type could quietly return a text clause for a column that does not exist. So I work out both the numeric and the date answers up front, in the same order as today, and a missing column should keep failing the way it does now.

The signature of GetConsumerQuery stays as it is, static, public and returning a string. ChartBuilder calls it and appends its own " OR " to the result, so it has to go on returning a bare clause without any separator. Since neither method needs a StringBuilder any longer, the System.Text import has no remaining purpose and goes too. The comments that describe stripping characters have to be replaced, because they would otherwise explain steps that no longer happen.

A test should pin the exact strings rather than the rows they select. For the clause builder that means empty and non-empty values on a numeric, a date and a text column, plus a text value with an apostrophe. For the combined expression it means two values in one connection, no values, a multi-valued connection followed by a single-valued one, and connections that match no column, which must yield an empty string. A trailing space on a last numeric value is worth one more case, because it is the only thing that shows the Trim doing any work.

@@ -14,7 +14,6 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Weltetia.Charts.Business.Helpers;
 using Weltetia.Charts.Business.OperationProviders;
 using Weltetia.Charts.Business.ProviderResponse;
@@ -280,7 +279,9 @@
         {
             if (consumedWebPartConnection != null && consumedWebPartConnection.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
+                // Holds one finished clause, without separators, per connection that matches a
+                // column.
+                List<string> clauses = new List<string>();
                 foreach (var filter in consumedWebPartConnection)
                 {
                     var columns = GetColumns().Where(x => (x.Title != null || x.ColumnName != null) &&
@@ -294,30 +295,23 @@
                         {
                             // Values of a multi-valued connection are ORed inside parentheses. For
                             // text column Region with values A and B this gives "([Region] = 'A'
-                            // OR [Region] = 'B') AND ".
-                            sb.Append("(");
-                            // No value chosen: this connection filters nothing, as in the list provider.
-                            if (filter.ConsumedMultiValue.Count == 0) sb.Append("1 = 1 OR ");
+                            // OR [Region] = 'B')".
+                            List<string> alternatives = new List<string>();
                             foreach (var value in filter.ConsumedMultiValue)
                             {
-                                sb.Append(GetConsumerQuery(columns.First().ColumnName, data, value)).Append(" OR ");
+                                alternatives.Add(GetConsumerQuery(columns.First().ColumnName, data, value));
                             }
-                            // Removes the trailing " OR ", which is four characters. With no
-                            // values the "1 = 1 OR " prefix leaves "(1 = 1" here, so there is
-                            // always something to trim.
-                            sb.Remove(sb.Length - 4, 4);
-                            sb.Append(") AND ");
+                            // No value chosen: this connection filters nothing, as in the list provider.
+                            if (alternatives.Count == 0) alternatives.Add("1 = 1");
+                            clauses.Add("(" + string.Join(" OR ", alternatives.ToArray()) + ")");
                         }
                         else
-                            sb.Append(GetConsumerQuery(columns.First().ColumnName, data, filter.Value.ToString())).Append(" AND ");
+                            clauses.Add(GetConsumerQuery(columns.First().ColumnName, data, filter.Value.ToString()));
                     }
                 }
-                // Every clause ends in " AND ", which is five characters. A shorter builder means
-                // no connection matched a column.
-                if (sb.Length < 5) return string.Empty;
-                // Strips the final " AND ", so a single text value X on column Name yields "[Name]
-                // = 'X'".
-                return sb.ToString().Substring(0, sb.Length - 5).Trim();
+                // A single text value X on column Name yields "[Name] = 'X'". When no connection
+                // matched a column, the list is empty and so is the result.
+                return string.Join(" AND ", clauses.ToArray()).Trim();
             }
             return string.Empty;
 
@@ -529,43 +523,22 @@
         /// </summary>
         public static string GetConsumerQuery(string columnName, DataTable data, string value)
         {
-            StringBuilder sb = new StringBuilder();
-            if (DataTableHelper.IsNumeric(data.Columns[columnName]))
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    sb.AppendFormat("([{0}] IS NULL)", columnName);
-                }
-                else {
-                    // Number fields.
-                    sb.AppendFormat("[{0}] = {1}", columnName, value);
-                }
-            }
-            else if (data.Columns[columnName].DataType == typeof(DateTime))
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-
-                    // Date fields.
-                    sb.AppendFormat("([{0}] = '' OR [{0}] IS NULL)", columnName);
-                }
-                else {
-
-                    // Date fields.
-                    sb.AppendFormat("[{0}] = #{1}#", columnName, value);
-                }
-            }
-            else if (String.IsNullOrEmpty(value))
-            {
-                // Text Fields
-                sb.AppendFormat("([{0}] = '' OR [{0}] IS NULL)", columnName);
-            }
-            else
-            {
-                // Text Fields
-                sb.AppendFormat("[{0}] = '{1}'", columnName, value.Replace("'", "''"));
-            }
-            return sb.ToString();
+            DataColumn column = data.Columns[columnName];
+            bool isNumeric = DataTableHelper.IsNumeric(column);
+            bool isDate = column.DataType == typeof(DateTime);
+
+            if (String.IsNullOrEmpty(value))
+            {
+                // Numeric columns are checked for null only.
+                return string.Format(isNumeric ? "([{0}] IS NULL)" : "([{0}] = '' OR [{0}] IS NULL)", columnName);
+            }
+
+            // Number fields.
+            if (isNumeric) return string.Format("[{0}] = {1}", columnName, value);
+            // Date fields.
+            if (isDate) return string.Format("[{0}] = #{1}#", columnName, value);
+            // Text fields.
+            return string.Format("[{0}] = '{1}'", columnName, value.Replace("'", "''"));
         }
     }
 }
